The suggested module number and the check of an entered one disagree about what is in use: one looks only at module numbers, the other only at file names. Both should respect both, so a suggestion isn't refused and no number is assigned twice.

GetNextFreeModuleNr walks from 1 to MaxModuleCount and takes the first x that no loaded module has as its Number. CheckNewModuleNr asks a different question: it builds the candidate file name from the source name and returns AlreadyExists only if a loaded module has that FileName, ignoring case. As long as every module's number matches its file name, the two agree. The number and the file name are separate properties, though, and nothing in these lines guarantees that they match.

Suppose modules 1 and 2 are loaded normally, plus one with Number 5 and FileName ConfigModule.3.sqlite. Today the suggestion is 3. Copying ConfigModule.1.sqlite to number 3 then gives the candidate ConfigModule.3.sqlite, and the check refuses the number just offered. Entering 5 gives ConfigModule.5.sqlite, which no module has, so the result is Valid although 5 is already a module's number. With one shared rule the suggestion becomes 4, 4 is Valid, and both 3 and 5 return AlreadyExists.

I put that rule into a private helper that takes a number and a file name and reports whether any loaded module uses either. Adding the missing half to each method separately would repeat the condition and let the two drift apart again. The suggestion has no source file name to work from, so it uses the ConfigModule.N.sqlite pattern; that this covers all module files is probably so, but should be checked. I compare names with OrdinalIgnoreCase instead of lowering both sides, because the suggestion does not read FileName today and should not start failing on a module without one.

The desktop view model prefills its input with the suggestion and then switches on the check result, so the signatures and the existing states stay and AlreadyExists covers the new case. The candidate name is still assigned before the check, so the out parameter is filled on a refusal as before. When everything is taken, the suggestion is still 0. Tests should pin down the mismatched module above for 3, 4 and 5, a file name differing only in case, and a setup with matching numbers and names, where the results do not change. The header comment mentions only the range and file names for the check, so it needs to follow.

@@ -3,7 +3,7 @@
  * DataLoaderFactory.Instance. ExtractImportSource unpacks a tar.bz2 file into a time-stamped
  * temporary folder, and that folder is then passed to GetImportMajorVersion and
  * FixConfigGlobalAndReload. The module number helpers find a free number, read the number from a
- * file name and check a new number against the range and the existing file names. CopyModule
+ * file name and check a new number against the range and the numbers and file names in use. CopyModule
  * copies the module database and marks the configuration as changed, and FixConfigGlobalAndReload
  * adjusts the global configuration and reloads.
  */
@@ -22,14 +22,26 @@
         /// </summary>
         internal int MaxModuleCount { get { return DataLoaderFactory.Instance.TaltanorBasicSettings.MaxModuleCount; } }
 
+        /// <summary>
+        /// True if a loaded module already uses the number or, ignoring case, the file name.
+        /// </summary>
+        private bool IsModuleNrTaken(Int16 moduleNr, string moduleFileName)
+        {
+            return DataLoaderFactory.Instance.GetModuls().Find(delegate(ObsaTraModule ssmod)
+            {
+                return ssmod.Number == moduleNr || string.Equals(ssmod.FileName, moduleFileName, StringComparison.OrdinalIgnoreCase);
+            }) != null;
+        }
+
         internal Int16 GetNextFreeModuleNr()
         {
 
-            // Returns the lowest number from 1 to MaxModuleCount that no loaded module uses, for
-            // example 3 when modules 1, 2 and 4 exist. If all numbers are taken, the result is 0.
+            // Returns the lowest number from 1 to MaxModuleCount that no loaded module uses, neither
+            // as its number nor in its file name, for example 3 when modules 1, 2 and 4 exist.
+            // If all numbers are taken, the result is 0.
             for (Int16 x = 1; x <= MaxModuleCount; x++)
             {
-                if (DataLoaderFactory.Instance.GetModuls().Find(delegate(ObsaTraModule ssmod) { return ssmod.Number == x; }) == null)
+                if (!IsModuleNrTaken(x, "ConfigModule." + x.ToString() + ".sqlite"))
                 {
                     return x;
                 }
@@ -77,8 +89,8 @@
             string fileName = sourceModuleFileName.Replace(sourceModuleFileNr.ToString(), newModuleNr.ToString());
             newModuleFileName = fileName;
             
-            // Modulnummer nicht schon vorhanden?
-            if (DataLoaderFactory.Instance.GetModuls().Find(delegate(ObsaTraModule ssmod) { return ssmod.FileName.ToLower().Equals(fileName.ToLower()); }) != null)
+            // Modulnummer oder Dateiname nicht schon vorhanden?
+            if (IsModuleNrTaken(newModuleNr, fileName))
             {
                 return NewModuleNumberState.AlreadyExists;
             }
